The motor current page handles boost current and rated current with two copies of the same logic. Each has its own change handler, and each has its own block that compares the value with the motor's limit, colours the panel and fills the hint label. The long lookup of the axis's expert mode flag is also repeated wherever the page needs it. A change to the warning rule can easily reach one current and miss the other. Please have each rule expressed once for both currents, with colours, hints, limits and editing behaviour exactly as they are now.

The page checks two values against the selected motor: the boost current against the motor's maximum current, and the rated current against the motor's rated current. UpdateWarnings writes these two checks out in full, one after the other. Each one reads a value and a limit, compares them, colours a value panel, and either fills or clears a hint label. Apart from the panel, the label, the two numbers and the translation key, the blocks are the same.

That is the weakness I want to remove. The rule that only a strictly larger value warns is written as boostCurrent > maxMotorCurrent in one place and as ratedCurrent > ratedMotorCurrent in another. The orange warning colour and the choice of normal background are also written twice. Somebody who adjusts one block has to remember the other, and nothing in the code enforces that.

The same split shows up in the event handling. BoostCurrentValueChanged and RatedCurrentValueChanged have identical bodies that call UpdateWarnings and ignore their arguments. InitSP subscribes one to each variable, and CleanupSP removes them again. Since either event leads to a recheck of both currents, separate handlers carry no information. One handler, MotorCurrentValueChanged, can serve both variables.

Sharing a handler between two events is safe here because the subscriptions are on two different variables. Removing MotorCurrentValueChanged from BoostCurrent.ValueChanged does not touch the subscription on RatedCurrent.ValueChanged. InitSP and CleanupSP have to change together, though. If CleanupSP missed one of the two removals, the page would stay attached to an old axis variable and keep recolouring its panels.

For the comparison I introduce a private method, UpdateCurrentWarning, which takes the panel, the hint label, the current, the motor limit and the translation key of the hint. UpdateWarnings then calls it twice, first for the boost current and then for the rated current, so the order of the checks is kept. The reason for the strict comparison and for resetting the background moves into the method as comments, next to the code it explains.

I pass the translation key and not the finished text. The present code translates and formats a hint only when the limit is exceeded, and passing the text would mean building both hints on every check, even when neither is needed. With the key, Translate and String.Format are still called only in the warning branch. The limit is a double parameter, just as maxMotorCurrent and ratedMotorCurrent are double locals today, so String.Format receives the same kind of value.

Take a boost current of 5.0 with a motor maximum of 4.5. At present 5.0 > 4.5 is true, so valuePanelMaximumCurrent turns orange and lbMaximumMotorCurrent shows the translated HintMaximumCurrentExceeded text with 4.5 as its format argument. In the new code the first call passes the same panel, label, numbers and key, current > motorLimit is true, and the panel and label end up in the same state.

Now take a rated current of exactly 2.5 with a motor rated current of 2.5. Today ratedCurrent > ratedMotorCurrent is false, so valuePanelRatedCurrent gets the normal background and lbRatedMotorCurrent becomes empty. The second call gives the same result, because the shared comparison is still strict. The background is SystemColors.ControlLightLight in expert mode and SystemColors.Control outside it, as it is now.

The expert mode flag is the third repetition. The expression Params.Cmmx.Axis[AxisIndex].Motor.ExpertMode.Value appears in BtnEditClick for both the read and the write, and again in UpdateControls and UpdateWarnings. I put it behind a small private property, AxisExpertMode, with a getter and a setter. The property keeps no copy: it goes to the stored axis parameter each time, so a change made to that parameter elsewhere is still picked up at the next check.

With that property, BtnEditClick becomes a single inversion followed by the existing call to UpdateControls. If the flag is false, the click stores true, and UpdateControls then reads true, exactly as happens with the temporary variable today. UpdateControls keeps its local expertMode, because it uses the value several times in a row and one read for the whole method is clearer. The Edit button's key assignment there becomes one conditional expression, still DisableEditing in expert mode and EnableEditing otherwise.

I considered going further and driving the checks from a table of panels, labels and keys. With only two checks that would add a structure to maintain without saving anything over two plain calls. The comment in the present code also states that I2t time and undervoltage get no such check, so there is no third or fourth case waiting for it. I keep that remark beside the second call, since it still answers an obvious question.

Both checks ask defaultsManager.GetCurrentMotorData(AxisIndex) for the motor data, and I leave that as it is. Each call still reads its own limit at the point where it is needed, after the early return that ends the method when no motor is selected. That return comes before any colour or label is touched, so a page without a motor keeps its last appearance, and the new method is never reached in that case.

Nothing changes for code outside the class as far as these lines go: the removed handlers are private, and so are the new method, handler and property. The new method's parameters use the fully qualified control types. Label is probably ambiguous otherwise, because both the Windows Forms library and the editor library are likely to offer a type of that name.

A test should pin down the boundary for both currents: a value above the limit gives orange and a hint containing the limit, and a value equal to it gives an empty hint. It should cover the normal background with expert mode on and off, and a return from above the limit to within it, which has to clear both the colour and the text. It is also worth checking that exceeding one limit leaves the other panel and label in their normal state, because a swapped argument in one of the two calls is the most likely mistake here. Finally, after CleanupSP, changing either current must no longer trigger a recheck.

@@ -323,10 +323,10 @@
 			this.buttonDefault.Command = "ResetMotorCurrent" + AxisIndex;
 
 			// Attach Eventhandler
-			Params.Cmmx.Axis[AxisIndex].Motor.Current.BoostCurrent.ValueChanged += BoostCurrentValueChanged;
+			Params.Cmmx.Axis[AxisIndex].Motor.Current.BoostCurrent.ValueChanged += MotorCurrentValueChanged;
 			// Each subscription here has a matching removal in CleanupSP. Without it, the handlers
 			// would stay attached to the old axis variables and keep running UpdateWarnings.
-			Params.Cmmx.Axis[AxisIndex].Motor.Current.RatedCurrent.ValueChanged += RatedCurrentValueChanged;
+			Params.Cmmx.Axis[AxisIndex].Motor.Current.RatedCurrent.ValueChanged += MotorCurrentValueChanged;
 			ServiceProvider.TransTable.LanguageChanged += LanguageChanged;
 			// Lets other code ask this page to recheck its warnings through the
 			// UpdateMotorCurrentWarning command.
@@ -341,8 +341,8 @@
 		{
 			// Detaches before base.CleanupSP, while AxisIndex still selects the same variables
 			// that InitSP subscribed to.
-			Params.Cmmx.Axis[AxisIndex].Motor.Current.BoostCurrent.ValueChanged -= BoostCurrentValueChanged;
-			Params.Cmmx.Axis[AxisIndex].Motor.Current.RatedCurrent.ValueChanged -= RatedCurrentValueChanged;
+			Params.Cmmx.Axis[AxisIndex].Motor.Current.BoostCurrent.ValueChanged -= MotorCurrentValueChanged;
+			Params.Cmmx.Axis[AxisIndex].Motor.Current.RatedCurrent.ValueChanged -= MotorCurrentValueChanged;
 			ServiceProvider.TransTable.LanguageChanged -= LanguageChanged;
 			ServiceProvider.UnregCommandHandler(Commands.UpdateMotorCurrentWarning, UpdateWarnings);
 
@@ -460,19 +460,20 @@
 		}
 
 		/// <summary>
-		/// EventHandler for Rated Current change
-		/// </summary>
-		private void RatedCurrentValueChanged(object sender, EventArgs e)
+		/// EventHandler for changes of the boost current and the rated current
+		/// </summary>
+		private void MotorCurrentValueChanged(object sender, EventArgs e)
 		{
 			UpdateWarnings();
 		}
 
 		/// <summary>
-		/// EventHandler for Boost Current
-		/// </summary>
-		private void BoostCurrentValueChanged(object sender, EventArgs e)
-		{
-			UpdateWarnings();
+		/// ExpertMode parameter stored for the axis of this page
+		/// </summary>
+		private bool AxisExpertMode
+		{
+			get { return Params.Cmmx.Axis[AxisIndex].Motor.ExpertMode.Value; }
+			set { Params.Cmmx.Axis[AxisIndex].Motor.ExpertMode.Value = value; }
 		}
 
 		/// <summary>
@@ -482,8 +483,7 @@
 		{
 			// Flips the stored per-axis ExpertMode parameter itself, not just the view, and then
 			// redraws through UpdateControls.
-			bool value = Params.Cmmx.Axis[AxisIndex].Motor.ExpertMode.Value;
-			Params.Cmmx.Axis[AxisIndex].Motor.ExpertMode.Value = !value;
+			AxisExpertMode = !AxisExpertMode;
 			UpdateControls();
 		}
 
@@ -503,7 +503,7 @@
 			// In expert mode the four current panels become editable and the Default button and
 			// warning are shown; the Edit button then reads "disable editing". Outside expert mode
 			// all of these reverse.
-			bool expertMode = Params.Cmmx.Axis[AxisIndex].Motor.ExpertMode.Value;
+			bool expertMode = AxisExpertMode;
 
 			this.valuePanelMaximumCurrent.Editable = expertMode;
 			this.valuePanelRatedCurrent.Editable = expertMode;
@@ -513,14 +513,9 @@
 			this.buttonDefault.Visible = expertMode;
 			this.warningControl.Visible = expertMode;
 
-			if (expertMode)
-			{
-				buttonEdit.TranslationKey = Translations.DisableEditing.ID;
-			}
-			else
-			{
-				buttonEdit.TranslationKey = Translations.EnableEditing.ID;
-			}
+			this.buttonEdit.TranslationKey = expertMode
+				? Translations.DisableEditing.ID
+				: Translations.EnableEditing.ID;
 
 			// Runs last because the normal panel background picked in UpdateWarnings depends on
 			// the expertMode just applied.
@@ -543,73 +538,53 @@
 				return;
 			}
 
-			bool expertMode = Params.Cmmx.Axis[AxisIndex].Motor.ExpertMode.Value;
-
 			// check boost current
-			double boostCurrent = Params.Cmmx.Axis[AxisIndex].Motor.Current.BoostCurrent.Value;
-			double maxMotorCurrent = defaultsManager.GetCurrentMotorData(AxisIndex).MaximumCurrent.Value;
-
-			string text;
-
+			UpdateCurrentWarning(
+				valuePanelMaximumCurrent,
+				lbMaximumMotorCurrent,
+				Params.Cmmx.Axis[AxisIndex].Motor.Current.BoostCurrent.Value,
+				defaultsManager.GetCurrentMotorData(AxisIndex).MaximumCurrent.Value,
+				Translations.HintMaximumCurrentExceeded.ID);
+
+			// check rated current
+			// Same rule as for boost current, checked against the motor's rated current; I2t time
+			// and undervoltage get no such check.
+			UpdateCurrentWarning(
+				valuePanelRatedCurrent,
+				lbRatedMotorCurrent,
+				Params.Cmmx.Axis[AxisIndex].Motor.Current.RatedCurrent.Value,
+				defaultsManager.GetCurrentMotorData(AxisIndex).RatedCurrent.Value,
+				Translations.HintRatedCurrentExceeded.ID);
+		}
+
+		/// <summary>
+		/// Compare one current with the limit of the motor and update its panel colour and hint
+		/// </summary>
+		private void UpdateCurrentWarning(
+			Zallevia.EditorSDK.Forms.ValuePanel valuePanel,
+			Zallevia.EditorSDK.Forms.Label hintLabel,
+			double current,
+			double motorLimit,
+			string hintKey)
+		{
 			// Only a strictly larger value warns. For example, boost 5.0 against motor maximum 4.5
 			// turns the panel orange and puts 4.5 into the {0} of the translated hint; a boost of
 			// exactly 4.5 gives no hint.
-			if (boostCurrent > maxMotorCurrent)
+			if (current > motorLimit)
 			{
-				// boost current too high
-				CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelMaximumCurrent, System.Drawing.Color.Orange);
-
-				text = ServiceProvider.TransTable.Translate(Translations.HintMaximumCurrentExceeded.ID);
-				text = String.Format(text, maxMotorCurrent);
-
-				lbMaximumMotorCurrent.Text = text;
+				CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanel, System.Drawing.Color.Orange);
+
+				hintLabel.Text = String.Format(ServiceProvider.TransTable.Translate(hintKey), motorLimit);
 			}
 			else
 			{
 				// Resets the background so a value brought back within the limit loses its orange:
 				// light when editable in expert mode, the normal control colour when read-only.
-				if (expertMode)
-				{
-					CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelMaximumCurrent, System.Drawing.SystemColors.ControlLightLight);
-				}
-				else
-				{
-					CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelMaximumCurrent, System.Drawing.SystemColors.Control);
-				}
-
-				
-				lbMaximumMotorCurrent.Text = "";
-			}
-
-			// check rated current
-			
-			double ratedCurrent = Params.Cmmx.Axis[AxisIndex].Motor.Current.RatedCurrent.Value;
-			// Same rule as for boost current, checked against the motor's rated current; I2t time
-			// and undervoltage get no such check.
-			double ratedMotorCurrent = defaultsManager.GetCurrentMotorData(AxisIndex).RatedCurrent.Value;
-
-			if (ratedCurrent > ratedMotorCurrent)
-			{
-				// rated current too high
-				CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelRatedCurrent, System.Drawing.Color.Orange);
-
-				text = ServiceProvider.TransTable.Translate(Translations.HintRatedCurrentExceeded.ID);
-				text = String.Format(text, ratedMotorCurrent);
-
-				lbRatedMotorCurrent.Text = text;
-			}
-			else
-			{
-				if (expertMode)
-				{
-					CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelRatedCurrent, System.Drawing.SystemColors.ControlLightLight);
-				}
-				else
-				{
-					CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelRatedCurrent, System.Drawing.SystemColors.Control);
-				}
-
-				lbRatedMotorCurrent.Text = "";
+				CmmxBaseGuiManager.ChangeColorForValuePanel(
+					valuePanel,
+					AxisExpertMode ? System.Drawing.SystemColors.ControlLightLight : System.Drawing.SystemColors.Control);
+
+				hintLabel.Text = "";
 			}
 		}
 
